The door ignores how it was set up in the scene. Whatever scale it was authored with, the first frame of movement forces it to a unit-sized block shrinking to a tenth. A door marked as already opened still looks closed, and closing it snaps shut at once. A zero or negative TransitionTime leaves the door stuck mid-move with its sound looping forever. The door should animate its own authored size down to a configurable fraction of its height. It should start in the state it was given, and treat a zero transition time as an instant move.

Right now the door keeps two fixed scales, a closed scale of (1, 1, 1) and an opened scale of (1, 0.1, 1). While moving, UpdateState writes Vector3.Lerp of those two into transform.localScale. Neither vector looks at the transform, so the authored localScale is overwritten on the first frame of OPENING or CLOSING. A door placed at (2, 3, 1) becomes roughly (1, 1, 1) the moment it starts to open and finishes as (1, 0.1, 1). Start only computes the rate and resets _distance to 0. The scale is never touched there.

That reset causes the second problem. _state is a public, serialized field, so a door can be placed as OPENED. With _distance at 0 and no scale applied, it looks fully closed but reports OPENED. DoorOpen refuses to act because the state is already OPENED. DoorClose moves it to CLOSING, subtracts from _distance to get a negative number, and Lerp clamps that to 0, giving y = 1. The check pos.y >= _scaleClosed.y - 0.01f is true at once, so it snaps to CLOSED on the first frame. A trigger that asks GetState for CLOSED gets the right answer in the end, but between placement and the first close the door lies about itself.

The third problem is the zero rate. Start sets _transitionRate to 0 when TransitionTime is zero or negative, and its comment says the progress value then never changes. With _distance stuck at 0, OPENING never reaches y ≤ 0.11, so the state stays OPENING. The DoorOpen loop started by DoorOpen is never stopped. A rate of 0 most sensibly means "no animation", so the door should jump to the end it is moving towards.

For the scales, I take the closed scale from transform.localScale in Start. I derive the opened scale from it by multiplying only y by a new public OpenedHeight, which defaults to 0.1f so unit doors keep their tenth. I clamp OpenedHeight with Mathf.Clamp01 so a designer cannot make a door grow or flip when it opens. x and z come from the authored scale, so the door no longer loses its width. I keep the two private fields and their initial values. They are only used until Start fills them, and a comment says so.

I considered leaving the fixed vectors and multiplying by the authored scale each frame. That needs the authored scale stored anyway and repeats the multiply every frame. Filling the two fields once keeps UpdateState's Lerp call unchanged in form.

The snap tolerance needs care. The current check compares pos.y against the target plus or minus 0.01, a fixed amount that assumes a closed height of 1. For a door authored three units tall, 0.01 is a much smaller share of the travel. So I express the tolerance as 0.01f times the closed height. With the default (1, 1, 1) closed scale this is exactly 0.01, so a unit door still snaps open at pos.y ≤ 0.11 and closed at pos.y ≥ 0.99, as today.

For the initial state, Start sets _distance to 1 when the authored state is OPENED or CLOSING, and to 0 for CLOSED or OPENING. It then writes the matching scale straight away. A door placed as OPENED now shows its opened scale from the first frame, and a later DoorClose animates the whole way instead of snapping. A door placed as CLOSING plays its close from fully open, and one placed as OPENING plays its open from fully closed. I do not start the looping sounds for those two authored moving states. Start runs with whatever state the scene holds, and I would rather not start audio from placement alone. Finishing still stops both loops, which is harmless if none was playing. DoorOpen or DoorClose called before Start changes _state and swaps the sound loops, so Start then picks the right starting end.

One thing to keep in mind is that the authored localScale always counts as the closed scale, even for a door placed as OPENED. A designer places a door at its full size and picks its state. The door does not have to be placed already shrunk. I say so in the Start comment.

To stop repeating the same lines in both branches, I split out three small helpers. AdvanceProgress(direction) either steps _distance by direction times the rate times Time.deltaTime, or jumps it to 1 or 0 when the rate is 0. ApplyProgress writes the Lerp of the two scales into localScale. FinishTransition(endState) sets the state and stops both sound loops, the same two StopSFXLoop calls each branch makes today. In the snap path I set _distance to the end value and then call ApplyProgress. Lerp at exactly 1 or 0 returns the end scale, which matches what pos.y = target did before, since x and z never differ between the two scales. Outside the snap, ApplyProgress writes the same Lerp value that pos held. pos stays as a local only for the threshold test.

Two examples. With default scales, TransitionTime 1 and a deltaTime of 0.5, opening today gives _distance 0.5 and y 0.55 after the first frame. After the second frame it gives _distance 1.0 and y 0.1, which is ≤ 0.11, so the door snaps to OPENED. The new lines give the same values, because the closed y is 1 and the tolerance stays 0.01. For a door authored at (2, 3, 1) the same first frame now gives (2, 1.65, 1): 3 minus 2.7 times 0.5. Today it gives (1, 0.55, 1). After the second frame the new door is (2, 0.3, 1) and OPENED. With TransitionTime 0, opening today stays at y = 1 and OPENING forever. With the new lines, AdvanceProgress puts _distance at 1, pos.y reaches the opened height, and the door is OPENED with both loops stopped on the first Update.

Edge cases. OpenedHeight of 1 makes the opened and closed scales equal, so the snap fires on the first frame and the door flips state without visible motion. That is the honest result of that setting. Reversing mid-move still works as the header describes, because _distance is shared and AdvanceProgress only changes its sign of travel. The header comment's "to a tenth", its fixed 0.01, and the Start comment claiming the progress never changes all become false, so I rewrite them. Callers keep what they use: the DoorState enum, GetState, DoorOpen, DoorClose and the public _state and TransitionTime fields keep their names and meaning.

A test should pin down four things. A door with a non-unit authored scale keeps its x and z and ends at OpenedHeight times its authored y. A door placed as OPENED starts at the opened scale and animates over TransitionTime when closed. A zero TransitionTime reaches OPENED or CLOSED on the first Update and calls StopSFXLoop for both sounds. A unit door keeps today's frame-by-frame values.

@@ -1,9 +1,10 @@
 /*
- * Animates a door between closed and opened by shrinking its vertical scale to a tenth and back,
- * driven each frame by Update. DoorOpen and DoorClose only set a moving state and swap the looping
- * sounds. UpdateState then advances a shared 0-to-1 progress value and snaps to the end state once
- * the scale is within 0.01 of its target. Reversing mid-move carries on from the current progress
- * rather than restarting.
+ * Animates a door between closed and opened by shrinking its vertical scale from its authored
+ * height to OpenedHeight of it (a tenth by default) and back, driven each frame by Update.
+ * DoorOpen and DoorClose only set a moving state and swap the looping sounds. UpdateState then
+ * advances a shared 0-to-1 progress value and snaps to the end state once the scale is within a
+ * hundredth of the closed height of its target. A zero TransitionTime moves the door instantly.
+ * Reversing mid-move carries on from the current progress rather than restarting.
  */
 using UnityEngine;
 
@@ -18,8 +19,13 @@
 		OPENING
 	}
 
+    // Both scales are taken from the authored localScale in Start; these defaults only apply
+    // until then.
     private Vector3 _scaleOpened = new Vector3(1, 0.1f, 1);
 	private Vector3 _scaleClosed = new Vector3(1, 1, 1);
+
+    // Height of the opened door as a fraction of its closed height, clamped to 0..1.
+    public float OpenedHeight = 0.1f;
 
     public Door.DoorState _state = DoorState.CLOSED;
 
@@ -29,8 +35,8 @@
 
     void Start()
     {
-        // A zero or negative TransitionTime gives a rate of 0, so the progress value never
-        // changes.
+        // A zero or negative TransitionTime gives a rate of 0, which makes the door jump
+        // straight to the end it is moving towards.
         if (TransitionTime <= 0.0f)
         {
             _transitionRate = 0;
@@ -42,8 +48,22 @@
             _transitionRate = 1.0f/TransitionTime;
         }
 
-        _distance = 0;
+        // The authored scale is always the closed scale, whatever state the door starts in.
+        _scaleClosed = transform.localScale;
+        _scaleOpened = new Vector3(_scaleClosed.x, _scaleClosed.y * Mathf.Clamp01(OpenedHeight), _scaleClosed.z);
 
+        // Begin from the end matching the authored state: an OPENED or CLOSING door starts
+        // fully open, a CLOSED or OPENING door starts fully closed.
+        if (_state == Door.DoorState.OPENED || _state == Door.DoorState.CLOSING)
+        {
+            _distance = 1.0f;
+        }
+        else
+        {
+            _distance = 0.0f;
+        }
+
+        ApplyProgress();
     }
 
     public Door.DoorState GetState()
@@ -77,41 +97,60 @@
 	{
 		if (_state == Door.DoorState.OPENING)
 		{
-            _distance += _transitionRate * Time.deltaTime;
+            AdvanceProgress(1.0f);
 
             Vector3 pos = Vector3.Lerp(_scaleClosed, _scaleOpened, _distance);
 
-            // Vector3.Lerp clamps progress to 0..1, so progress past 1 still yields y 0.1 and the
-            // snap fires.
-            if (pos.y <= _scaleOpened.y+0.01f)
+            // Vector3.Lerp clamps progress to 0..1, so progress past 1 still yields the opened
+            // height and the snap fires. The tolerance is a hundredth of the closed height.
+            if (pos.y <= _scaleOpened.y + 0.01f * _scaleClosed.y)
             {
                 _distance = 1.0f;
-                pos.y = _scaleOpened.y;
-                _state = Door.DoorState.OPENED;
-
-                SoundMgr.Instance.StopSFXLoop(SoundID.DoorOpen);
-                SoundMgr.Instance.StopSFXLoop(SoundID.DoorClose);
+                FinishTransition(Door.DoorState.OPENED);
             }
 
-            transform.localScale = pos;
+            ApplyProgress();
 		} else if (_state == Door.DoorState.CLOSING)
 		{
-			_distance -= _transitionRate*Time.deltaTime;
+			AdvanceProgress(-1.0f);
 
 			Vector3 pos = Vector3.Lerp(_scaleClosed, _scaleOpened, _distance);
 
-			if ( pos.y >= _scaleClosed.y-0.01f)
+			if ( pos.y >= _scaleClosed.y - 0.01f * _scaleClosed.y)
 			{
 				_distance = 0.0f;
-				pos.y = _scaleClosed.y;
-				_state = Door.DoorState.CLOSED;
-
-                SoundMgr.Instance.StopSFXLoop(SoundID.DoorOpen);
-                SoundMgr.Instance.StopSFXLoop(SoundID.DoorClose);
+				FinishTransition(Door.DoorState.CLOSED);
             }
 
-			transform.localScale = pos;
+			ApplyProgress();
 		}
+	}
+
+	// Moves the progress towards opened (direction 1) or closed (direction -1). A rate of 0
+	// means no transition time, so the progress jumps straight to that end.
+	void AdvanceProgress(float direction)
+	{
+		if (_transitionRate <= 0.0f)
+		{
+			_distance = direction > 0.0f ? 1.0f : 0.0f;
+		}
+		else
+		{
+			_distance += direction * _transitionRate * Time.deltaTime;
+		}
+	}
+
+	void ApplyProgress()
+	{
+		transform.localScale = Vector3.Lerp(_scaleClosed, _scaleOpened, _distance);
+	}
+
+	void FinishTransition(Door.DoorState endState)
+	{
+		_state = endState;
+
+		SoundMgr.Instance.StopSFXLoop(SoundID.DoorOpen);
+		SoundMgr.Instance.StopSFXLoop(SoundID.DoorClose);
 	}
 
 	// Update is called once per frame
